The runner prints the dive round only as one sampled line every 50 frames, so whatever happens between samples is blurred or lost. If the diver starts returning, picks up gold or leaves for the Result level, that shows up late or not at all. A state that comes and goes between two samples never appears. When the round ends, the output jumps straight to the rankings, with no account of how the round went.

The printout should report each change of the diver's state, gold count or level at the moment it happens. It should also close with a short summary of the round. That makes a run readable when checking a behaviour by eye.

Main builds the level with DiveLevel.Build and then loops frame by frame. Each frame it calls Steer, advances the stand-in with Host.Frame(frame), and, whenever Time.frameCount%50==0, prints one line through Print. The loop runs until the Result level is loaded and the GUI has nothing left to draw. After that it prints the last rank and the table of scores. With frame at 0.02 seconds, that is one line per second of game time, and nothing else is printed during the round.

That sampling is the weakness. Print shows the diver's state, oxygen, gold and depth as they stand on the fiftieth frame only. Suppose gold goes from 2 to 3 at frame 65. The change appears only on the line at frame 100, and the exact moment is gone. Suppose the diver enters State.Returning at frame 73 and leaves it again before frame 100. No line ever names Returning. The switch to the Result level is the same: the next sampled line simply reads "level Result", up to 49 frames late. The end of the round gives no recap at all. The last sampled line might be from a second before the loop stops, and then the rankings follow.

What I want is a log of changes plus a closing summary, on top of the periodic lines. Those lines stay exactly as they are, because they are the only place oxygen and depth are shown over time, and people reading the output are used to them. I only name the 50 as a constant called interval next to frame, since the periodic line is now one of several kinds of output. Its value does not change, so the periodic lines keep falling on the same frames.

The change detection goes into its own method, Track, which Main calls every frame right after Host.Frame. I could fold it into Print, but Print runs only on sampled frames, and the whole point is to look at every frame. Calling Print every frame and filtering its output would mix two jobs and make the sampled lines harder to keep unchanged. A separate method that compares against the previous frame is the straightforward shape.

Track has to respect the same guard Print already uses. Print reads diver.state, oxygen, correct and the position only while Application.loadedLevelName is null. Once a level name is set, the diver belongs to a level that has been left, and Print stops touching it. Track does the same. It first compares the level name with the one seen on the previous frame and reports any change. Then, only while the name is null, it inspects the diver. On the first frame both names are null, so no level event fires. On the frame the Result level loads, the event reads "level null -> Result" in spirit. I print the missing name as "(dive)" so the line says "level (dive) -> Result".

For the state I keep a nullable State, so the first frame can be told apart from a real change. On the first frame the line simply names the starting state. Later frames print "state A -> B". Comparing a State with a State? works through lifted operators, so no extra handling is needed. Whenever the new state is State.Returning I count a return to the surface, since that is the one state this code already knows by name; Steer checks it to let go of the forward key.

For gold, the file only ever formats diver.correct with {2} and never compares it. I don't want to assume its exact numeric type, so I keep it as its formatted string and compare strings. That matches exactly what Print would show. It also gives the summary a value to print even after the level has been left, when the diver must no longer be read. The first reading only stores the value; later differences print "gold 2 -> 3".

I deliberately leave oxygen out of the change events. It is a float, set to 3f in DiveLevel.Diver, with a clock of 1. Whether it drops in steps or drains smoothly is decided by the controller, probably elsewhere. If it drains smoothly, an event per change would print a line every frame and drown the log. The periodic lines already show it once a second, which is enough.

Depth gets a running maximum instead of events. Print computes depth as 0f-diver.transform.position.y, so I use the same expression. I keep the deepest value and the Time.time at which it was reached. If the diver reaches y=-7.5 at 4.2 seconds and goes no lower, the summary says "deepest 7.5 at 4.2s". Today that figure is only loosely visible as the largest of the sampled depth columns, which can miss the true bottom by up to 49 frames of movement. The maximum starts at 0f, the surface, so a diver that never goes under reports 0.0.

Every event line goes through one small helper, Event. It uses the same "{0,5:F1}s" time prefix as Print, so event lines and periodic lines line up in one readable column. It also counts the events for the summary. Take the gold example above. Today the output holds the line at 1.0s showing gold 2 and the line at 2.0s showing gold 3. With the change, a line "  1.3s  gold 2 -> 3" sits between them; I take 1.3s as the moment Time.time reports on that frame. In the Returning example, today's output never mentions Returning. Now two state lines appear between the 1.0s and 2.0s samples, and the returns count in the summary is 1.

The summary, printed by Summarize after the loop and before the rank line, gives the time at which the loop stopped and the last gold count read. It also gives the deepest depth with its time, the number of returns and the number of events printed. The rank line and the score table follow exactly as before, so anything reading the tail of the output still finds them in the same form. The class comment says the program "prints the round", and it has to be widened to describe the event lines and the summary.

The tracking figures are static fields that live for one run of Main. That fits, because Main plays a single round. Callers elsewhere build the level through DiveLevel.Build, DiveLevel.Diver or DiveLevel.Loader and drive frames with Host.Frame(Program.frame). They never go through Track, so they see no new output, and frame keeps its name and value. DiveLevel itself is untouched.

A test should pin down a few things. A state change between two sampled frames must produce exactly one state line, with the frame's time. The move to the Result level must produce one level line and stop all reads of the diver from then on. The gold line must appear only on a real change, never on the first frame. The summary's deepest figure must equal the lowest position reached, not the lowest sampled one. The periodic lines must still come on every fiftieth frame, unchanged.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Plays the engine's part on the stand-in: builds the dive level, feeds one round's input frame
-/// by frame until the Result level has loaded and the fade-out has ended, and prints the round.
+/// by frame until the Result level has loaded and the fade-out has ended, and prints the round:
+/// a line every second, a line for every change of the diver's state, gold or level as it happens,
+/// and a summary of the round before the rankings.
 /// </summary>
 public static class Program {
 
@@ -11,16 +13,50 @@
 	/// The length of one frame.
 	/// </summary>
 	public const float frame=0.02f;
+
+	/// <summary>
+	/// How many frames pass between two periodic lines.
+	/// </summary>
+	public const int interval=50;
+
+	/// <summary>
+	/// The diver's state at the last frame of the dive level, or null before the first.
+	/// </summary>
+	static State? lastState;
+
+	/// <summary>
+	/// The diver's gold as last read in the dive level, or null before the first reading.
+	/// </summary>
+	static string lastGold;
+
+	/// <summary>
+	/// The level loaded at the last frame, null while the dive level is running.
+	/// </summary>
+	static string lastLevel;
+
+	/// <summary>
+	/// The deepest the diver has been, and when.
+	/// </summary>
+	static float deepest;
+	static float deepestTime;
+
+	/// <summary>
+	/// How often the diver has started returning, and how many changes have been printed.
+	/// </summary>
+	static int returns;
+	static int events;
 
 	public static void Main() {
 		DiverController diver=DiveLevel.Build();
 		while(Application.loadedLevelName!="Result"||GUI.drawn.Count>0) {
 			Steer(diver);
 			Host.Frame(frame);
-			if(Time.frameCount%50==0) {
+			Track(diver);
+			if(Time.frameCount%interval==0) {
 				Print(diver);
 			}
 		}
+		Summarize();
 		Console.WriteLine("rank of this round: {0}", RankingManager.GetLastRank());
 		for(int i=0; i<RankingManager.MAX_RANKINGS; i++) {
 			Console.WriteLine("{0,2}. {1}", i+1, RankingManager.GetScore(i));
@@ -39,6 +75,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Prints a line for every change since the last frame, and keeps the figures of the summary.
+	/// The diver is only read while the dive level is running.
+	/// </summary>
+	static void Track(DiverController diver) {
+		string level=Application.loadedLevelName;
+		if(level!=lastLevel) {
+			Event(string.Format("level {0} -> {1}", lastLevel??"(dive)", level??"(dive)"));
+		}
+		lastLevel=level;
+		if(level!=null) {
+			return;
+		}
+		if(diver.state!=lastState) {
+			if(lastState==null) {
+				Event(string.Format("state {0}", diver.state));
+			}else {
+				Event(string.Format("state {0} -> {1}", lastState, diver.state));
+			}
+			if(diver.state==State.Returning) {
+				returns++;
+			}
+			lastState=diver.state;
+		}
+		string gold=string.Format("{0}", diver.correct);
+		if(lastGold!=null&&gold!=lastGold) {
+			Event(string.Format("gold {0} -> {1}", lastGold, gold));
+		}
+		lastGold=gold;
+		float depth=0f-diver.transform.position.y;
+		if(depth>deepest) {
+			deepest=depth;
+			deepestTime=Time.time;
+		}
+	}
+
 	static void Print(DiverController diver) {
 		string line=string.Format("{0,5:F1}s", Time.time);
 		if(Application.loadedLevelName==null) {
@@ -50,6 +122,25 @@
 			line+=string.Format("  loading screen {0} alpha {1:F2}", drawn.image.name, drawn.color.a);
 		}
 		Console.WriteLine(line);
+	}
+
+	/// <summary>
+	/// Prints one change, stamped with the time as the periodic lines are.
+	/// </summary>
+	static void Event(string what) {
+		events++;
+		Console.WriteLine("{0,5:F1}s  {1}", Time.time, what);
+	}
+
+	/// <summary>
+	/// Prints what the round came to, from the figures kept by Track.
+	/// </summary>
+	static void Summarize() {
+		Console.WriteLine("round over after {0:F1}s", Time.time);
+		Console.WriteLine("  gold {0}", lastGold);
+		Console.WriteLine("  deepest {0:F1} at {1:F1}s", deepest, deepestTime);
+		Console.WriteLine("  returns to the surface {0}", returns);
+		Console.WriteLine("  changes seen {0}", events);
 	}
 }
 
